Loading a product linker fails outright when a row's ApplicationMajor or ApplicationMinor text is blank or is not a current flavour name, because only a null value is handled. One bad row makes the whole row, or a whole list, unloadable. Such rows should load with the default flavour, and callers should be able to tell that the stored text was not recognised. Callers also have no way to get the linker, its product or its icon for a given flavour; the only lookup returns a bare ID. Flavour-based lookups of the linker rows are wanted.

Today LoadDataSpecific reads each flavour column into a string with AssignValue and passes it to Enum.Parse with ignoreCase set to true. The only exception it catches around that call is ArgumentNullException, which covers a null string. Enum.Parse throws ArgumentException for an empty or whitespace-only string and for any text that is not a member name or a number. Neither that handler nor the outer IndexOutOfRangeException handler catches it, so the exception leaves LoadDataSpecific. A row whose ApplicationMinor column holds an empty string therefore fails to load. So does a row holding a name that was later dropped from the enum, such as "retired". Because the base GetList probably loads every row through this same method, one such row probably breaks GetList for the whole table too.

There is a second, quieter issue. The minor column is read into the local that was declared for the major column, applicationMajor, and that local is passed to AssignValue as its first argument. If AssignValue returns that first argument when the column is DBNull, which its shape suggests but which still has to be checked, then a null ApplicationMinor would be parsed from the ApplicationMajor text. That would fail with an ArgumentException or, worse, pick an unrelated minor member of the same name. Giving each column its own local removes the question entirely.

For the parsing I want a single helper, generic over the flavour enum with a struct constraint, that uses Enum.TryParse with ignoreCase. It returns the enum default and reports the text as not recognised when the text is null, blank, or not accepted by TryParse. I deliberately do not add an Enum.IsDefined check. Enum.Parse accepts numeric strings and comma-separated names today, and if either flavour is a flags enum its ToString, which UpdateSpecific writes, can produce exactly such combined text. Rejecting it would change results for rows that load fine now. With TryParse, every text that parsed before parses to the same value. Only the texts that used to throw now fall back.

Falling back silently would hide bad data, so the object records what happened. Two private booleans, initialised to true, back the public read-only properties ApplicationMajorRecognised and ApplicationMinorRecognised. LoadDataSpecific sets each one from the helper's out value. A fresh, unsaved object reports true because its flavours are real enum values held in memory. UpdateSpecific always writes ApplicationMajor.ToString() and ApplicationMinor.ToString(), and it has no SomethingChanged check. So once DoUpdate returns, the stored text is a valid name, and both flags are set back to true after VersionNumber is written back. I leave the flags out of the setters. Their meaning is about the stored text, and a setter call that propertyChangeChecks rejects would otherwise leave them in a confusing state.

I also considered simply widening the existing catch blocks to ArgumentException. That would fix the crash, but the shared-local problem would remain, the fallback would still be invisible to callers, and the two near-identical try/catch blocks would stay duplicated. The helper keeps both columns on one code path, and the flags turn the fallback into something a caller can act on.

Example one: a row with ApplicationMajor text in lower case that matches a member, and ApplicationMinor text "". Under the present lines the major parses, then Enum.Parse("") throws ArgumentException and the load aborts. Under the new lines the major parses the same way and ApplicationMajorRecognised is true. ApplicationMinor becomes default(Core.eMinorFlavour) and ApplicationMinorRecognised is false, and the load completes.

Example two: ApplicationMinor holds a name no longer in the enum. Under the present lines this throws the same way. Under the new lines it gives the default minor with the flag false. Saving such an object then writes the default's name, and the flag returns to true.

For lookups, GetProductLinkerIDFromMinorVersion only returns an int?. A caller that wants the icon or product has to construct the linker itself, and it has to guess which eReadOptions to use. I will add GetListForMajorFlavour and GetListForMinorFlavour beside GetList. Each one reuses the generic base GetList with the same "Select * From {0} where ... {!dad}" pattern the file already uses, and compares the column against the enum passed to Sql.Format, exactly as the existing ID lookup does. Matching on the stored name is correct because UpdateSpecific stores the name. Building on GetList rather than on the ID lookup avoids a second query per row and keeps the row loading inside the base class.

On top of the minor list, GetForMinorFlavour returns the first linker or null. Like the ID lookup, it applies no ordering, so "first" means the first row the database returns. GetProductForMinorFlavour and GetIconForMinorFlavour return the linker's GarroraProduct and ProductIconImage, or null when no linker exists. They therefore inherit the existing behaviour unchanged: a product ID that is null or not positive gives a null product, and a missing icon gives a null image. Callers get a fresh Image on each call, as the ProductIconImage documentation already says. I guard against GetList returning null even though it probably never does.

An icon picker or menu probably wants all flavours at once, so GetMinorFlavourMap builds a Dictionary from minor flavour to linker over GetList(). When several rows share a minor flavour, the first row in the list keeps the slot, which mirrors the first-row rule of the single lookups. Rows whose ApplicationMinorRecognised is false are skipped. Otherwise every unreadable row would collapse onto the default key and could shadow a genuine row for the default flavour. This is the main consumer of the new flag inside the class.

The existing GetProductLinkerIDFromMinorVersion, GetList, the constructors and the persisted column format stay as they are. The table still holds enum names, so saved data and any other reader of the table are unaffected. The comments that describe parsing have to follow the new behaviour: the file header, the LoadDataSpecific comments and the UpdateSpecific note that refers to the case-insensitive Enum.Parse.

One edge case is a missing column. If ApplicationMinor is missing, the indexer throws IndexOutOfRangeException before the minor flag is assigned. The major value and its flag keep their new values and the minor flag keeps its previous one. That is the same "earlier fields updated, later fields kept" rule the existing catch comment describes, so that comment stays true.

Tests should pin down the following. Loading a row with an empty, whitespace-only or unknown flavour text completes, gives the default value and sets the matching flag false. Mixed-case names still parse to the right member with the flag true. A DBNull ApplicationMinor never takes its value from the ApplicationMajor text. Saving a flagged object writes the default's name and resets both flags to true. The list lookups return only rows whose stored text equals the flavour name. GetForMinorFlavour and its product and icon helpers return null when there is no row. The map holds one entry per recognised minor flavour and excludes rows whose minor text was not recognised.

@@ -4,8 +4,11 @@
  * backing fields straight from a reader, while every public setter goes through
  * propertyChangeChecks and afterPropertyChanged. UpdateSpecific hands the current values back to
  * DoUpdate as named columns. The flavours are stored as their enum names and parsed back ignoring
- * case, and the icon is kept as raw bytes with an Image view converted on each access.
- * GarroraProduct loads the linked TProduct on demand and caches it behind a public flag.
+ * case; blank or unknown names load as the enum default and are reported through the
+ * ApplicationMajorRecognised and ApplicationMinorRecognised flags instead of failing the load. The
+ * icon is kept as raw bytes with an Image view converted on each access. GarroraProduct loads the
+ * linked TProduct on demand and caches it behind a public flag. Static lookups find linkers, their
+ * products and their icons by flavour.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,14 @@
         private byte[] _ProductIcon;
         private Core.eMajorFlavour _ApplicationMajor;
         private Core.eMinorFlavour _ApplicationMinor;
+
+        /// <summary>
+        /// Whether the flavour text read by the last load was understood. Both start true, because
+        /// an unsaved object holds real enum values, and both return to true after a save, because
+        /// UpdateSpecific always writes valid names.
+        /// </summary>
+        private bool _ApplicationMajorRecognised = true;
+        private bool _ApplicationMinorRecognised = true;
 
         /// <summary>
         /// Holds the TProduct loaded by the GarroraProduct getter or assigned through its setter,
@@ -162,6 +173,26 @@
         }
 
         /// <summary>
+        /// False when the ApplicationMajor text read by the last load was blank or could not be
+        /// parsed as an eMajorFlavour; ApplicationMajor then holds the enum's default value. True for
+        /// an unsaved object and after every save.
+        /// </summary>
+        public bool ApplicationMajorRecognised
+        {
+            get { return _ApplicationMajorRecognised; }
+        }
+
+        /// <summary>
+        /// False when the ApplicationMinor text read by the last load was blank or could not be
+        /// parsed as an eMinorFlavour; ApplicationMinor then holds the enum's default value. True for
+        /// an unsaved object and after every save.
+        /// </summary>
+        public bool ApplicationMinorRecognised
+        {
+            get { return _ApplicationMinorRecognised; }
+        }
+
+        /// <summary>
         /// Lazy accessor for the linked product record.
         /// </summary>
         public TProduct GarroraProduct
@@ -202,6 +233,25 @@
             return GetList<GalbeZoProductLinker>(Sql.Format("Select * From {0} where 1=1 {!dad}", DatabaseTableName));
         }
 
+        /// <summary>
+        /// Returns every row whose ApplicationMajor column holds the name of the given flavour, in
+        /// the order the database returns them. UpdateSpecific stores that same name, so saved rows
+        /// always match their own flavour. An empty list means no row matches.
+        /// </summary>
+        public static List<GalbeZoProductLinker> GetListForMajorFlavour(Core.eMajorFlavour majorFlavour)
+        {
+            return GetList<GalbeZoProductLinker>(Sql.Format("Select * From {0} where ApplicationMajor = '{1}' {!dad}", DatabaseTableName, majorFlavour));
+        }
+
+        /// <summary>
+        /// Returns every row whose ApplicationMinor column holds the name of the given flavour, in
+        /// the order the database returns them. An empty list means no row matches.
+        /// </summary>
+        public static List<GalbeZoProductLinker> GetListForMinorFlavour(Core.eMinorFlavour minorFlavour)
+        {
+            return GetList<GalbeZoProductLinker>(Sql.Format("Select * From {0} where ApplicationMinor = '{1}' {!dad}", DatabaseTableName, minorFlavour));
+        }
+
 
         #endregion Class Methods
 
@@ -213,6 +263,60 @@
             // result is an int?, so callers must handle the case where no value comes back.
             return Data.Sql.ExecuteGetFirstValue(Sql.Format("Select ID From {0} where ApplicationMinor = '{1}' {!dad}", DatabaseTableName, minorFlavour));
         }
+
+        /// <summary>
+        /// Returns the first linker whose ApplicationMinor matches the given flavour, or null when
+        /// there is none. Like GetProductLinkerIDFromMinorVersion, "first" is the first row the
+        /// database returns.
+        /// </summary>
+        public static GalbeZoProductLinker GetForMinorFlavour(Core.eMinorFlavour minorFlavour)
+        {
+            var list = GetListForMinorFlavour(minorFlavour);
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
+        }
+
+        /// <summary>
+        /// Returns the product linked to the given minor flavour, or null when no linker exists or
+        /// the linker has no positive GarroraProductID.
+        /// </summary>
+        public static TProduct GetProductForMinorFlavour(Core.eMinorFlavour minorFlavour)
+        {
+            var linker = GetForMinorFlavour(minorFlavour);
+            return linker == null ? null : linker.GarroraProduct;
+        }
+
+        /// <summary>
+        /// Returns the icon linked to the given minor flavour, or null when no linker exists or it
+        /// holds no icon bytes. Each call decodes a new Image.
+        /// </summary>
+        public static Image GetIconForMinorFlavour(Core.eMinorFlavour minorFlavour)
+        {
+            var linker = GetForMinorFlavour(minorFlavour);
+            return linker == null ? null : linker.ProductIconImage;
+        }
+
+        /// <summary>
+        /// Builds a lookup from minor flavour to linker across all rows. When several rows share a
+        /// minor flavour, the first one in the list keeps the slot. Rows whose ApplicationMinor text
+        /// was not recognised are left out, so they cannot take the slot of the default flavour.
+        /// </summary>
+        public static Dictionary<Core.eMinorFlavour, GalbeZoProductLinker> GetMinorFlavourMap()
+        {
+            var map = new Dictionary<Core.eMinorFlavour, GalbeZoProductLinker>();
+            var list = GetList();
+            if (list == null)
+                return map;
+            foreach (var linker in list)
+            {
+                if (!linker.ApplicationMinorRecognised)
+                    continue;
+                if (!map.ContainsKey(linker.ApplicationMinor))
+                    map.Add(linker.ApplicationMinor, linker);
+            }
+            return map;
+        }
         #endregion Static Methods
         #region Database Methods
         protected override eDeleteMethod DeleteMethod()
@@ -229,31 +333,23 @@
                 _ProductIcon = AssignValue(_ProductIcon, dr["ProductIcon"]);
 
 
+                bool recognised;
+
+                // The flavour columns hold text, so each one is read into its own string and then
+                // parsed by member name, ignoring case. Null, blank or unknown text falls back to
+                // the enum's default value and clears the matching Recognised flag instead of
+                // aborting the load.
                 var applicationMajor = "";
-                // The flavour columns hold text, so the value is read into a string first and then
-                // parsed by member name, ignoring case.
                 applicationMajor = AssignValue(applicationMajor, dr["ApplicationMajor"]);
-                try
-                {
-                    _ApplicationMajor = (Core.eMajorFlavour)Enum.Parse(typeof(Core.eMajorFlavour), applicationMajor, true);
-                }
-                catch (ArgumentNullException)
-                {
-                    // If Enum.Parse throws ArgumentNullException, the flavour falls back to the
-                    // enum's default value instead of aborting the load.
-                    _ApplicationMajor = default(Core.eMajorFlavour);
-                }
-                // The same local string is reused to hold the ApplicationMinor column before it is
-                // parsed as eMinorFlavour.
-                applicationMajor = AssignValue(applicationMajor, dr["ApplicationMinor"]);
-                try
-                {
-                    _ApplicationMinor = (Core.eMinorFlavour)Enum.Parse(typeof(Core.eMinorFlavour), applicationMajor, true);
-                }
-                catch (ArgumentNullException)
-                {
-                    _ApplicationMinor = default(Core.eMinorFlavour);
-                }
+                _ApplicationMajor = ParseFlavour<Core.eMajorFlavour>(applicationMajor, out recognised);
+                _ApplicationMajorRecognised = recognised;
+
+                // A separate local keeps the ApplicationMinor value independent of the
+                // ApplicationMajor text.
+                var applicationMinor = "";
+                applicationMinor = AssignValue(applicationMinor, dr["ApplicationMinor"]);
+                _ApplicationMinor = ParseFlavour<Core.eMinorFlavour>(applicationMinor, out recognised);
+                _ApplicationMinorRecognised = recognised;
             }
             catch (IndexOutOfRangeException ex)
             {
@@ -273,7 +369,7 @@
 
             arrayList.Add(new columnInfo("GarroraProductID", GarroraProductID));
             arrayList.Add(new columnInfo("ProductIcon", ProductIcon));
-            // Enums are stored by name, which matches the case-insensitive Enum.Parse in
+            // Enums are stored by name, which matches the case-insensitive ParseFlavour used by
             // LoadDataSpecific.
             arrayList.Add(new columnInfo("ApplicationMajor", ApplicationMajor.ToString()));
             arrayList.Add(new columnInfo("ApplicationMinor", ApplicationMinor.ToString()));
@@ -284,6 +380,24 @@
             // VersionNumber.
             ID = DoUpdate(arrayList, ref iVersionNumber, isDraft);
             VersionNumber = iVersionNumber;
+
+            // Both flavour columns now hold valid enum names, whatever was read before.
+            _ApplicationMajorRecognised = true;
+            _ApplicationMinorRecognised = true;
+        }
+
+        /// <summary>
+        /// Turns the text of a flavour column back into its enum value, ignoring case. Every text
+        /// that Enum.Parse accepts gives the same value here. Null, blank or unparseable text gives
+        /// the enum's default value and sets recognised to false instead of throwing.
+        /// </summary>
+        private static TFlavour ParseFlavour<TFlavour>(string text, out bool recognised) where TFlavour : struct
+        {
+            TFlavour parsed = default(TFlavour);
+            recognised = false;
+            if (!string.IsNullOrWhiteSpace(text) && Enum.TryParse(text.Trim(), true, out parsed))
+                recognised = true;
+            return recognised ? parsed : default(TFlavour);
         }
 
         /// <summary>
